Loading a settings file swaps every stored value without telling anyone. Code that listens for `SettingChanged` keeps showing the old value after a reload. That includes properties made by `CreateProperty` and view models that subscribe to the event. A reload of the user settings file therefore leaves bound state stale until something else happens to write the same setting.

`Load` should announce the settings it actually changes, the same way `SetValue` and `Reset` do. It should only announce real differences, and it should never run handlers while the dictionary lock is held. A missing file should still change nothing and announce nothing.

Today `EltadorSettingsData` has three ways of changing stored values, and only two of them speak. `SetValue` compares the new node with the old one using `JsonNode.DeepEquals`, writes it, and raises `SettingChanged` after leaving the lock. `Reset` raises the event only when `_values.Remove` actually removed something. `Load` clears the dictionary and refills it from the parsed file inside the lock, and the comment there states plainly that no event is raised. The class header says the same.

The result is that any listener holding a copy of a setting goes stale after a load. In the program, `SettingProperty` subscribes to `SettingChanged`, and so does the presets panel view model. `SettingsDataProvider` calls `Load` on the general and user settings files. If a settings file is read again, or values are replaced by loading, those listeners never learn about it.

The obvious wish is to raise the event from `Load` for every setting whose stored node differs. The obstacle is that `SettingChangedEventArgs` is built from a `Type`, while the dictionary knows only `Type.Name` strings. Nothing in the stored JSON lets me recover the record type from a key. Resolving types from the name across loaded assemblies would be fragile, and ambiguous for the reason the `_values` comment already mentions. Two record types with the same simple name share one entry.

So the instance has to remember which setting types it has met. I will keep a second dictionary, `_knownTypes`, that maps each stored key to the set of `Type`s seen under it. It is guarded by the same lock on `_values`, so there is one lock and no ordering question. A small private `Track(Type)` method takes that lock itself and adds the type. `Monitor` is reentrant, so calling `Track` from code already inside `lock (_values)` is harmless.

`Track` gets called wherever a setting type enters the instance. `GetSetting<T>` tracks `typeof(T)` before building the `LiveSetting`. `CreateProperty<TSetting, TValue>` tracks `TSetting` before building the `SettingProperty`. `SetValue` and `Reset` track inside their existing locks. `ReadValue` tracks inside its lock, which covers `GetValue` and, through it, `ReadRecord`. The static `GetDefault` stays untouched because it has no instance.

This leaves a gap: a type that nobody has read, written, reset or wrapped gets no event from `Load`. I accept that. A listener that never read a setting through this instance cannot be holding a value it got from this instance. Every route to a value or a property passes through one of the tracked members, though I still have to check that no other code builds a `LiveSetting` or `SettingProperty` on its own.

Because keys can be shared, the set under one key may hold two types. When that key changes, the event is raised once for each type, since both really did change.

The comparison itself goes in a helper, `ChangedTypes`, that runs under the lock. It walks `_knownTypes` rather than the union of old and new keys, because only tracked names can produce an event anyway. For each name it checks presence on both sides and the nodes. A key present on only one side counts as a change. So does a key on both sides whose nodes fail `JsonNode.DeepEquals`. A key absent on both sides gives false for the presence test and true for `DeepEquals(null, null)`, so it is not reported.

Presence matters separately from equality. A stored JSON null and a missing entry read differently through `ReadValue`: one deserializes the stored node, the other falls back to the constructor default. That difference deserves an event.

`Load` is reorganised to match `SetValue`. It still returns early when the file does not exist, and invalid JSON still throws from `JsonNode.Parse` before anything is touched. Next, outside the lock, it builds a fresh dictionary of cloned nodes from the root object. A non-object root still gives an empty set, because of the `root ?? []` fallback. Inside the lock it computes the changed types against the current `_values`, then clears and refills `_values` from that dictionary. After the lock is released it raises `SettingChanged` once per changed type. Doing the cloning outside the lock is safe because `root` is local, and it shortens the time the lock is held. Handlers run only after release, as the existing comment in `SetValue` promises for that path.

Here is a concrete case. Suppose the instance holds `{"Theme": "Dark"}` and a property was created for a record named `Theme`. The file on disk says `{"Theme": "Light", "Zoom": 2}`, and nobody has touched `Zoom`. Today `Load` leaves `_values` as `Theme` → "Light" and `Zoom` → 2 and raises nothing, so the property goes on showing "Dark". With the change, `_values` ends the same, exactly one `SettingChanged` is raised with `typeof(Theme)`, and none for `Zoom`, which was never tracked. If the file instead says `{"Theme": "Dark"}`, `DeepEquals` holds and no event is raised. If the file's root is an array, all values are cleared as before, and `Theme` gets an event because it was stored and now is not. It then reads its default.

A few things deliberately stay as they are. The file format, the key scheme, the early return for a missing file, and the exceptions are unchanged. `Save` is unchanged. The paths in the partial class that write `_values` directly, such as building an instance from JSON or copying another instance's values, keep their silent behaviour. Those instances are fresh and have no tracked types or listeners yet. One more behaviour follows the existing pattern: if a handler throws during the post-load loop, the remaining events are not raised. `SetValue` already lets a handler exception escape in the same way, so I keep that consistent rather than swallowing errors.

Two comments become false and must be mended. The class header currently says `Load` raises no event. The comment inside `Load` says the same. Both must describe the new rule: an event after the lock, one per tracked type whose stored node changed. The `GetSetting` summary still holds and stays.

Tests should pin down the following. A load that changes a tracked setting raises exactly one event with that type. A load that leaves it equal raises none. An untracked key raises nothing. A missing file raises nothing and keeps values. A non-object root raises for every tracked setting that had a stored value. Two types with the same simple name both receive an event when their shared key changes. Finally, a handler that calls `GetValue` from inside the event does not deadlock and already sees the loaded value.

@@ -3,7 +3,9 @@
  * lock on the dictionary. A read deserializes the stored node into the value type. When nothing is
  * stored, the read takes the default from the record's one-parameter constructor through
  * reflection. SetValue and Reset raise SettingChanged only when the stored node actually changes,
- * and only after the lock is released. Load replaces all values without raising any event.
+ * and only after the lock is released. Load replaces all values and then, after the lock is
+ * released, raises SettingChanged once for each setting type this instance has met whose stored
+ * node the load changed.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -24,12 +26,22 @@
     /// </summary>
     private readonly Dictionary<string, JsonNode?> _values = new();
 
+    /// <summary>
+    /// The setting types met by this instance, by the key they are stored under, so that Load can
+    /// name the settings it changes. Guarded by the lock on <see cref="_values"/>.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<Type>> _knownTypes = new();
+
     public event EventHandler<SettingChangedEventArgs>? SettingChanged;
 
     /// <summary>
     /// Each call makes a new LiveSetting, which reads the value afresh on every access.
     /// </summary>
-    public ISetting<T> GetSetting<T>() => new LiveSetting<T>(this);
+    public ISetting<T> GetSetting<T>()
+    {
+        Track(typeof(T));
+        return new LiveSetting<T>(this);
+    }
 
     public TValue GetValue<TSetting, TValue>() => (TValue)ReadValue(typeof(TSetting), typeof(TValue))!;
 
@@ -38,6 +50,7 @@
         var node = JsonSerializer.SerializeToNode(value);
         lock (_values)
         {
+            Track(typeof(TSetting));
             // Comparing nodes with DeepEquals keeps a repeated write of the same value silent.
             if (_values.TryGetValue(typeof(TSetting).Name, out var old) && JsonNode.DeepEquals(old, node))
             {
@@ -49,7 +62,11 @@
         SettingChanged?.Invoke(this, new SettingChangedEventArgs(typeof(TSetting)));
     }
 
-    public ICurrentSingleSetting<TValue> CreateProperty<TSetting, TValue>() => new SettingProperty<TSetting, TValue>(this);
+    public ICurrentSingleSetting<TValue> CreateProperty<TSetting, TValue>()
+    {
+        Track(typeof(TSetting));
+        return new SettingProperty<TSetting, TValue>(this);
+    }
 
     /// <summary>The value the setting's record gives when nothing was stored.</summary>
     public static TValue GetDefault<TSetting, TValue>() => (TValue)GetDefault(typeof(TSetting), typeof(TValue))!;
@@ -59,6 +76,7 @@
     {
         lock (_values)
         {
+            Track(typeof(TSetting));
             // Resetting a setting that stores nothing raises no event.
             if (!_values.Remove(typeof(TSetting).Name))
             {
@@ -78,14 +96,27 @@
         // Invalid JSON throws here before anything is cleared; valid JSON whose root is not an
         // object gives null, which clears all values and loads none.
         var root = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
-        lock (_values)
-        {
-            // No SettingChanged is raised for values replaced by loading.
+        var loaded = new Dictionary<string, JsonNode?>();
+        foreach (var (name, node) in root ?? [])
+        {
+            loaded[name] = node?.DeepClone();
+        }
+        List<Type> changed;
+        lock (_values)
+        {
+            // Only setting types this instance has met can be named in an event; a key nobody
+            // has asked for changes silently.
+            changed = ChangedTypes(_values, loaded);
             _values.Clear();
-            foreach (var (name, node) in root ?? [])
-            {
-                _values[name] = node?.DeepClone();
-            }
+            foreach (var (name, node) in loaded)
+            {
+                _values[name] = node;
+            }
+        }
+        // As in SetValue, the events are raised after the lock is released.
+        foreach (var type in changed)
+        {
+            SettingChanged?.Invoke(this, new SettingChangedEventArgs(type));
         }
     }
 
@@ -113,6 +144,7 @@
         bool stored;
         lock (_values)
         {
+            Track(settingType);
             stored = _values.TryGetValue(settingType.Name, out node);
         }
         return stored ? node.Deserialize(valueType) : GetDefault(settingType, valueType);
@@ -147,4 +179,37 @@
     private static ConstructorInfo SingleValueConstructor(Type settingType) =>
         settingType.GetConstructors().First(c => c.GetParameters().Length == 1);
 
+    /// <summary>Remembers a setting type so that a later Load can raise SettingChanged for it.</summary>
+    private void Track(Type settingType)
+    {
+        lock (_values)
+        {
+            if (!_knownTypes.TryGetValue(settingType.Name, out var types))
+            {
+                _knownTypes[settingType.Name] = types = new HashSet<Type>();
+            }
+            types.Add(settingType);
+        }
+    }
+
+    /// <summary>
+    /// The tracked setting types whose stored node differs between the two sets of values. A node
+    /// stored on one side only counts as a difference. Called under the lock on _values.
+    /// </summary>
+    private List<Type> ChangedTypes(Dictionary<string, JsonNode?> before, Dictionary<string, JsonNode?> after)
+    {
+        var changed = new List<Type>();
+        foreach (var (name, types) in _knownTypes)
+        {
+            var hadOld = before.TryGetValue(name, out var oldNode);
+            var hasNew = after.TryGetValue(name, out var newNode);
+            if (hadOld != hasNew || !JsonNode.DeepEquals(oldNode, newNode))
+            {
+                // Types sharing a simple name share the entry, so each of them has changed.
+                changed.AddRange(types);
+            }
+        }
+        return changed;
+    }
+
 }
